Changes made to a delete-document activity in its properties dialog go around the workflow designer's own editing model. The designer has no record of them, so Undo cannot take them back. Opening the dialog for an activity that has no data also gives it some, even if the user then cancels.

Confirming the dialog should count as one designer edit, so that a single Undo reverts the name, description and log entries together. Cancelling should assign nothing to the activity. The dialog's contents and the validation after OK should stay as they are.

EditActivity takes the live DeleteDocumentActivity out of the model item with GetCurrentValue and, on OK, assigns DisplayName, ActivityLogEntries and Description directly on that object. The workflow designer tracks edits through ModelItem and its properties, not through the object underneath. A plain property assignment therefore changes the activity without the model tree learning of it. No undo unit exists for the change, and anything bound to the model item gets no change notification from the assignment itself.

The second problem sits at the top of the method. When ActivityData is null, the method stores a fresh DeleteDocumentActivityData on the activity before the form is even constructed. That happens whatever the dialog returns, so merely looking at the properties alters the activity, again without the designer knowing. The default object is needed there only because the form has to be given log entries to show.

The cure for the first problem is to write through ModelItem.Properties and SetValue. Three independent SetValue calls would already be visible to the designer, but they would give three undo steps for what the user sees as one action. ModelItem.BeginEdit opens an editing scope that groups them, and Complete commits the group. If something throws before Complete, disposing the scope drops the pending changes. The scope wants a description, and the form's caption, already set from the localized label, serves well without inventing new text.

The scope has one property that shapes the code: changes made inside it are held back until Complete. I cannot set a new ActivityData and then reach through the model to its ActivityLogEntries within the same scope, because the property would still read as null. So there are two cases. If the model already has data, I set ActivityLogEntries on the data's own model item, which leaves the rest of that object alone. If it has none, I fill a new DeleteDocumentActivityData first and then set it as a whole. Always replacing the data object would be shorter, but it would throw away anything else it may hold.

For the second problem, a local variable holds either the activity's data or a default, and the form is filled from that local. The default never touches the activity. I do not carry that instance over to the OK path; building another there keeps the helper dependent only on the form and the model.

Take an activity named "Delete document" with existing data, renamed to "Remove draft" with a new description. Under the present lines both strings land on the object, and Undo either does nothing or reverts some earlier, unrelated edit. With the new lines both strings and the log entries form one step, and one Undo brings back "Delete document" and the old description. Now take an activity whose ActivityData is null and press Cancel. Today it ends up with a default data object; afterwards ActivityData is still null. Press OK instead, and the data appears with the entries from the form, while Undo returns it to null.

Validation has to come after the scope is closed, otherwise ValidateWorkflow would examine the old values. The helper returns only once the scope is completed and disposed, so the existing calls to ValidateWorkflow and Revalidate can follow it in the same order as now. Pressing OK without altering anything still records a step. I accept that: comparing the log entries to avoid it would be unreliable if the form alters entry objects in place, since ToArray copies only the array.

That same shallow copy limits what Undo can restore. If the form replaces entries, the old collection comes back intact; if it modifies the entry objects themselves, those modifications survive both Undo and Cancel. I have to check which the form does, though it is a matter for the form and not for this method. I also need to confirm that ActivityData, Description and ActivityLogEntries are exposed to the designer as writable properties. They have setters the present code uses, so this is probably fine. Using nameof for the property names means a rename breaks the build and not the dialog.

The designer is attached to the activity type through a DesignerAttribute, so the class and its constructor must keep their shape, and they do. A test should host the activity in a designer, confirm the dialog with three changed values, and assert that one Undo restores all three and one Redo reapplies them. It should repeat that with ActivityData null, and check that Cancel in that state leaves it null and adds no undo step.

@@ -1,13 +1,15 @@
 /*
  * Edits a delete-document workflow activity through the generic AtomicActivityPropertiesBaseForm.
  * Only its name, description and log entries are editable. EditActivity loads the activity from
- * the model item, creates missing data, fills the form and sets its caption from a localized
- * label. On OK it writes the three values back and runs workflow and designer validation. The form
- * checks proposed names by calling CheckActivityName.
+ * the model item, fills the form (from default data if the activity has none) and sets its caption
+ * from a localized label. On OK it writes the three values back through the model item as one
+ * undoable step and runs workflow and designer validation. Cancel writes nothing. The form checks
+ * proposed names by calling CheckActivityName.
  */
 using System.Linq;
 using System.Windows;
 
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.View;
 using System.Activities.Presentation.Validation;
 using System.ComponentModel;
@@ -49,10 +51,8 @@
         {
             Activity = (DeleteDocumentActivity)ModelItem.GetCurrentValue();
 
-            if (Activity.ActivityData == null)
-            {
-                Activity.ActivityData = new Workflow.ActivitiesV1.DeleteDocumentActivityData();
-            }
+            // Default data only fills the form; the activity itself stays untouched until OK.
+            var activityData = Activity.ActivityData ?? new Workflow.ActivitiesV1.DeleteDocumentActivityData();
 
             var view = new AtomicActivityPropertiesBaseForm(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
             
@@ -60,7 +60,7 @@
             view.ActivityName = Activity.DisplayName;
             // ToArray gives the form a separate array; the activity's list changes only when OK
             // assigns the result back.
-            view.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
+            view.ActivityLogEntries = activityData.ActivityLogEntries.ToArray();
             view.ActivityDescription = Activity.Description;
             // Sets the dialog caption from the localized label for the delete-document key.
             view.Text = Label.GetLabel("@Workflow_DeleteDocumentActivity");
@@ -68,13 +68,42 @@
 
             if (view.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = view.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = view.ActivityLogEntries;
-                Activity.Description = view.ActivityDescription;
+                ApplyChanges(view);
 
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
             }
         }
+
+        /// <summary>
+        /// Writes the form's values through the model item, so that the designer sees them as a
+        /// single edit and one undo reverts them all.
+        /// </summary>
+        private void ApplyChanges(AtomicActivityPropertiesBaseForm view)
+        {
+            using (ModelEditingScope scope = ModelItem.BeginEdit(view.Text))
+            {
+                ModelItem.Properties[nameof(Activity.DisplayName)].SetValue(view.ActivityName);
+
+                ModelProperty dataProperty = ModelItem.Properties[nameof(Activity.ActivityData)];
+                if (dataProperty.Value == null)
+                {
+                    // The scope defers its changes until Complete, so new data must be filled
+                    // before it is assigned.
+                    dataProperty.SetValue(new Workflow.ActivitiesV1.DeleteDocumentActivityData
+                    {
+                        ActivityLogEntries = view.ActivityLogEntries
+                    });
+                }
+                else
+                {
+                    dataProperty.Value.Properties[nameof(Activity.ActivityData.ActivityLogEntries)].SetValue(view.ActivityLogEntries);
+                }
+
+                ModelItem.Properties[nameof(Activity.Description)].SetValue(view.ActivityDescription);
+
+                scope.Complete();
+            }
+        }
     }
 }
